The monster equipment dialog has four potion slots, but a monster can carry more potions than that. Today the fifth and later ones are dropped without any sign, so the player sees four potions and reasonably takes them for the full set.

When some potions do not fit, the last potion slot should say how many are left out, as a plus sign and the number along its bottom edge. This should hold in every mode the dialog opens in. Monsters with four potions or fewer, and the durability text on equipment, should look as they do now.

The potion loop in show walks monster.potions and picks a slot from the running index: 0 to 3 map to potion1 to potion4, and everything else falls into a default branch that only breaks. In that case potionObj stays null and, as the comment above the loop says, showItemSprite ignores a null slot. Nothing goes wrong technically, but the information is lost: the loop knows a potion was passed over and tells nobody.

The most direct cure would be more slots, or paging through them. The slots are fixed objects wired up by hand, though, so both would mean changing the scene layout and adding controls, which is far more than the problem asks for. What misleads the player is the silence, and a short count on the last slot removes that. The hidden potions still cannot be opened from this dialog, and I accept that limit; the player at least knows they exist.

For the label itself the dialog already has what I need. The durability code clones durabilityPanel, hangs the clone under the slot, places it against the bottom edge, activates it and writes into its Text child. Only the string is specific to durability. I prefer to reuse that over building a text object from scratch, because a new one would need font, size and colour choices that the panel already carries. It does mean the panel's look serves two purposes, so restyling it later restyles both.

Copying those lines into the potion code would leave two versions of the same placement arithmetic, so I move them into one private helper that takes the slot and the text. The helper asks the slot for its own size, which makes the gObjSize local in showItemSprite pointless, and it goes away. The durability branch then only computes its two rounded numbers and hands over the string. An item with durability 95 of 200 gives 10 and 20 after dividing by 10 and rounding up, so it reads "10 / 20" under the present lines and under the new ones.

The count belongs in the default branch, since that is exactly where a potion fails to get a slot. Take a monster with six potions. Under the present lines the first four are shown and indexes 4 and 5 disappear. Under the new lines the same two raise the counter to 2, and after the loop the fourth slot gets "+2". With four potions the default branch is never reached, the counter stays 0 and no label is made. With five, the label is "+1".

Order matters here. The label has to be added after the loop, not while it runs, because the total is known only then, and because showItemSprite clears a slot's children when it fills it. By that point potion4 has been filled, so the label survives. The same clearing takes care of cleanup: when the dialog is shown again with a monster whose fourth slot is filled, the old label is removed with the other children, and if the slot is not filled it stays hidden by reset. The label therefore does not need to be tracked separately the way the transformed effects are.

One overlap is worth thinking about: a potion in the last slot could in principle carry a durability bar in the same place. Potions are probably always treated as improper in the repair modes, and the bar is drawn only when the item is not improper, so the two should never meet. The label does not depend on the mode at all, which suits a dialog that can be opened just for viewing.

The signature of show does not change, so MyScene can keep calling it with itself, the monster and the mode. A test should pin down monsters with four, five and six potions, expecting no label, "+1" and "+2" on the fourth slot, then a six-potion monster followed by a four-potion one to prove that the label does not linger. A repair-mode check that a worn item still reads "10 / 20" at the bottom of its slot would guard the shared helper.

@@ -4,7 +4,8 @@
  * availability tint. Depending on the mode it also gets a durability bar or an improper marker,
  * and transformed items get a rotating effect. Effect objects hang under content rather than under
  * a slot and are tracked in effectObjs so that reset can destroy them. doSelectItem passes the
- * clicked slot's item and the current mode to the scene.
+ * clicked slot's item and the current mode to the scene. When a monster has more potions than there
+ * are potion slots, the last potion slot also shows how many are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,8 +107,9 @@
         showItemSprite(shield, monster.getArmor(Armor.Type.Shield));
 
         // Potions fill the four slots in list order. A fifth or later potion gets a null slot,
-        // which showItemSprite ignores.
+        // which showItemSprite ignores; it is only counted for the label on the last slot.
         int i = 0;
+        int hiddenPotions = 0;
         foreach (Potion p in monster.potions)
         {
             GameObject potionObj = null;
@@ -126,10 +128,18 @@
                     potionObj = potion4;
                     break;
                 default:
+                    hiddenPotions++;
                     break;
             }
             i++;
             showItemSprite(potionObj, p);
+        }
+
+        // Added after the loop, because filling a slot clears its children. Example: 6 potions
+        // show +2.
+        if (hiddenPotions > 0)
+        {
+            addSlotBar(potion4, "+" + hiddenPotions);
         }
 
 		return true;
@@ -154,8 +164,6 @@
 			ItemSprite mSP = gobj.GetComponent<ItemSprite>();
 			// doSelectItem later reads this item back from the slot.
 			mSP.dataobj = item;
-
-			Vector2 gObjSize = gobj.GetSize();
 
             // color
             if (!item.isAvailable && !item.isPotion)
@@ -229,20 +237,11 @@
 				if(!isImproper)
 				{
 					// 耐久度
-					GameObject durabilityBarObj = GameObject.Instantiate(durabilityPanel);
-	                durabilityBarObj.transform.SetParent(gobj.transform);
-	                RectTransform rt = durabilityBarObj.GetComponent<RectTransform>();
-	                float height = durabilityBarObj.GetHeight();
-	                rt.SetLeftTopPosition(new Vector2(0, -gObjSize.y + height));
-					durabilityBarObj.SetActive(true);
-					
-					// 耐久度文本
-					GameObject textObj = durabilityBarObj.transform.Find("Text").gameObject;
 					// Values are shown divided by 10 and rounded up. Example: 95 of 200 reads 10 /
 					// 20.
 					int durability = Mathf.CeilToInt(item.durability / 10f);
 					int maxDurability = Mathf.CeilToInt(item.maxDurability / 10f);
-					Utils.changeText(textObj, durability + " / " + maxDurability);
+					addSlotBar(gobj, durability + " / " + maxDurability);
 				}
 			}
             else if (mode == ItemInfoDialog.Mode.Upgrade)
@@ -320,6 +319,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a copy of the hidden durabilityPanel with the given text along the bottom of a slot.
+    /// It is a child of the slot, so showItemSprite clears it when the slot is filled again.
+    /// </summary>
+    private void addSlotBar(GameObject slot, string text)
+    {
+        GameObject barObj = GameObject.Instantiate(durabilityPanel);
+        barObj.transform.SetParent(slot.transform);
+        RectTransform rt = barObj.GetComponent<RectTransform>();
+        float height = barObj.GetHeight();
+        rt.SetLeftTopPosition(new Vector2(0, -slot.GetSize().y + height));
+        barObj.SetActive(true);
+
+        GameObject textObj = barObj.transform.Find("Text").gameObject;
+        Utils.changeText(textObj, text);
+    }
+
 	public void doSelectItem()
 	{
 		GameObject obj = EventSystem.current.currentSelectedGameObject;
